Every time a previous document is added or edited, a new dialog is created, and its editors are configured piecemeal after they have already been initialised. The measurement unit combo takes each column and property as a separate live change and gets its list before it knows which column to show or store. The quantity editor has its mask changed after initialisation too. Users go through this on every document they open, so please cut the repeated refresh work during opening. What the dialog displays, accepts and writes back to the document must stay exactly as it is.

The path that matters here is opening the dialog. PreviousDocumentWORIControl creates a new FormPreviousDocumentWORI for the item being added or edited, so nothing configured in one opening carries over to the next. Someone working through a declaration with many previous documents pays for the whole editor setup each time, and that makes the setup code the place to save work.

BindCombos makes seven separate changes to gcMeasurementUnitAndQualifier: the drop-down width, two columns, DataSource, DisplayMember, ValueMember and MaxLength. Nothing groups them, so each can trigger its own refresh in the editor or in its popup view. The order is also unfortunate. DataSource arrives before DisplayMember and ValueMember, so the combo first receives a full list without knowing which column it should use, and then has to react twice more while that list is attached. How much each setter does depends on GridCombo, which I have not measured, but attaching the list last is the cheaper order for any lookup editor.

BindData has a smaller version of the same problem. It sets EditMask, MaskType and AllowNullInput on tequantity as three further property changes, although all three are constants that depend on neither the document nor the context. They belong beside the EditFormat and MaxLength settings that InitializeComponent already gives that editor, where they are taken up with the rest when initialisation ends. With the mask type written out in full there, in the style of the neighbouring lines, the import of the Mask namespace probably has no other user and can go.

For the combo I use the BeginUpdate and EndUpdate pair that DevExpress offers on both the repository item and the grid view. I lock both because the columns most likely land in gridView1, while the remaining settings go to the editor's properties. I considered keeping the list from CreateOptional between openings, which would save more, but I reject it. The code lists may change while the program runs, so a retained list could go stale, and I would also need to know what the closing helpers do to a data source before letting two dialogs share one.

The list is built before either lock is taken. If CreateOptional throws, no lock is left open, and the locked part holds only assignments and the two AddColumn calls. The try and finally cover a failure in any of those assignments, and the locks are released in the reverse of the order in which they were taken. The SelectedValue binding needs the list and ValueMember to be in place, and since BindCombos releases both locks before it returns, a binding made afterwards finds a fully configured combo.

Take a document with quantity 12.5 and unit KGM, assuming KGM is in the list. Today the combo goes through seven individual changes, with the list attached at the fourth, before either member is named. With the new lines the same seven settings are applied inside one locked section, the list comes last, and both members already say JEDNOTKA_A at that point. The unit is still displayed and stored as KGM. For the quantity, the mask "#########0.000###" is the same string as before, so 12.5 still reads 12.500; only the moment when the mask is set moves.

An empty quantity deserves attention, because AllowNullInput moves together with the mask. It keeps the value True and is in force before Bind.Decimal attaches the editor, so clearing the field should behave as it does now. MaxLength on the combo stays at 4, and the column captions, their widths and the drop-down width of 450 keep their values.

A test should open the dialog on an existing document and check that the combo shows the stored unit, that 12.5 appears as 12.500, and that choosing another unit reaches measurementUnitAndQualifier at once. It should also open the popup and confirm that both columns, Kód and Popis, are there in that order, since column creation now happens under a lock. A document without unit or quantity should open with both fields empty. Counting refreshes would tie the test to library internals, so I would leave that to a profiler.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
-using DevExpress.XtraEditors.Mask;
 using ZallaDor.PostLine.DataEF.Models;
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
 using ZallaDor.Ncts.Klient.Frm;
@@ -103,12 +102,6 @@
 
         private void BindData()
         {
-            // Allows up to ten integer digits and three to six decimals, so 12.5 is shown as
-            // 12.500.
-            this.tequantity.Properties.Mask.EditMask = "#########0.000###";
-            this.tequantity.Properties.Mask.MaskType = MaskType.Numeric;
-            this.tequantity.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-
             this.teMRN.DataBindings.Add("Text", this.Data, "MRN");
             // Limits the item number to 1–99999, which matches MaxLength 5. The callback also
             // assigns the new value to Data directly.
@@ -128,15 +121,31 @@
 
         private void BindCombos()
         {
-            this.gcMeasurementUnitAndQualifier.DropDownWidth = 450;
-            this.gcMeasurementUnitAndQualifier.AddColumn("JEDNOTKA_A", 50, "Kód");
-            this.gcMeasurementUnitAndQualifier.AddColumn("POPIS", 400, "Popis");
-            this.gcMeasurementUnitAndQualifier.DataSource = Ciselniky.CreateOptional(this._cis.Tables["cs_jednotka_a"], new string[] { "POPIS", "JEDNOTKA_A" }, null, false);
-            this.gcMeasurementUnitAndQualifier.DisplayMember = "JEDNOTKA_A";
-            // JEDNOTKA_A is both shown and stored, so measurementUnitAndQualifier receives the
-            // unit code, at most four characters long.
-            this.gcMeasurementUnitAndQualifier.ValueMember = "JEDNOTKA_A";
-            this.gcMeasurementUnitAndQualifier.Properties.MaxLength = 4;
+            // Built before the locks are taken, so only plain assignments run while they are held.
+            var units = Ciselniky.CreateOptional(this._cis.Tables["cs_jednotka_a"], new string[] { "POPIS", "JEDNOTKA_A" }, null, false);
+
+            // The dialog is created anew for each document, so the combo and its popup view are
+            // refreshed once for the whole setup instead of after every single change.
+            this.gridView1.BeginUpdate();
+            this.gcMeasurementUnitAndQualifier.Properties.BeginUpdate();
+            try
+            {
+                this.gcMeasurementUnitAndQualifier.DropDownWidth = 450;
+                this.gcMeasurementUnitAndQualifier.AddColumn("JEDNOTKA_A", 50, "Kód");
+                this.gcMeasurementUnitAndQualifier.AddColumn("POPIS", 400, "Popis");
+                // JEDNOTKA_A is both shown and stored, so measurementUnitAndQualifier receives the
+                // unit code, at most four characters long.
+                this.gcMeasurementUnitAndQualifier.DisplayMember = "JEDNOTKA_A";
+                this.gcMeasurementUnitAndQualifier.ValueMember = "JEDNOTKA_A";
+                this.gcMeasurementUnitAndQualifier.Properties.MaxLength = 4;
+                // Last, so the list is attached when both members are already known.
+                this.gcMeasurementUnitAndQualifier.DataSource = units;
+            }
+            finally
+            {
+                this.gcMeasurementUnitAndQualifier.Properties.EndUpdate();
+                this.gridView1.EndUpdate();
+            }
         }
 
         private void btStorno_Click(object sender, EventArgs e)
@@ -444,6 +453,11 @@
             this.tequantity.Name = "tequantity";
             this.tequantity.Properties.EditFormat.FormatString = "#########0.000###";
             this.tequantity.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // Allows up to ten integer digits and three to six decimals, so 12.5 is shown as
+            // 12.500. Set before EndInit, so the editor takes it up with its other settings.
+            this.tequantity.Properties.Mask.EditMask = "#########0.000###";
+            this.tequantity.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.tequantity.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.tequantity.Properties.MaxLength = 17;
             this.tablePanel2.SetRow(this.tequantity, 3);
             this.tequantity.Size = new System.Drawing.Size(171, 20);
